When the revive countdown on the post-run screen runs out, the OK button greys out and the player is left on the screen. Nothing happens until they press the decline button themselves. I'd like an optional setting that makes the screen leave on its own once the countdown reaches zero, taking the normal end-run path as if the revive were declined. It should stay off by default.

In Update, the countdown drops by Time.deltaTime every frame. When it reaches zero or below it is clamped to 0 and buttonOK.isEnabled is set to false. ContinueOkButtonPressed also refuses the revive once countdown <= 0. Nothing else reacts to the expiry. The screen stays up, still redrawing its labels, until the player presses the button wired to ContinueNoButtonPressed. For an automatic flow, such as a kiosk or an attract setup, the countdown gives the player nothing to act on once it is over. I want an inspector-visible bool, leaveWhenCountdownEnds, declared next to countdownSeconds and false by default. Existing scenes behave as now, and the builder that sets countdownSeconds to 5 needs no change.

Leaving should reuse ContinueNoButtonPressed rather than a new exit path. That method already reports the score once per enable through ReportScore. It also picks the savannah or branches comic and target, and resets the game inside the comic's callback. Calling it from Update gives the same outcome as a decline press. I don't want SocialButtonPressed, because that route goes into options instead of the end-run comic.

The main hazard is that the expiry branch runs on every frame after zero, since countdown is clamped to 0 and stays there. Calling ContinueNoButtonPressed from inside it without a guard would queue the transition again and again while ButtonOnLowMemory probably does its work. I could add a private "already left" flag, but it would need a reset in OnEnable. Instead, I keep the countdown value from before the subtraction in a local, previousCountdown, and only leave when it was above zero. That fires on exactly one frame per visit, because countdown is restored to countdownSeconds on each enable. After the call, Update returns early. The reset may run in the same frame, so the label and badge code should not redraw from whatever state the character is left in.

Two examples. With countdownSeconds 5 at 60 fps, the frame that takes countdown from 0.01 to about -0.007 sees previousCountdown 0.01. It clamps to 0, disables OK and, with the option on, leaves. The next frame sees previousCountdown 0 and does nothing more. Today both frames just clamp and disable. With countdownSeconds 0, countdown starts at 0, previousCountdown is 0 on the first frame, and the screen never leaves by itself. That matches a screen that never offered a revive window at all. I think that is acceptable, and I'll note it in the field's comment.

A test should check several things. With the option off, expiry only disables OK as before. With it on, ContinueNoButtonPressed runs exactly once per enable. A second enable after returning from the fruit store gets a fresh countdown and can leave again. The score is still reported only once. The header comment still describes the default behaviour, and the new field carries its own summary.

@@ -21,6 +21,13 @@
 	public UILabel		getUpLabel;
 	public UILabel		countdownLabel;
 	public int		countdownSeconds;
+	
+	/// <summary>
+	/// When set, the screen leaves on its own through the end-run path as soon as the revive
+	/// countdown runs out, as if the player had declined the revive. A countdownSeconds of 0
+	/// never crosses zero, so the screen then stays until a button is pressed.
+	/// </summary>
+	public bool		leaveWhenCountdownEnds;
 	public UIButton buttonOK;
 	public Tab			optionTab;
 	public Texture[]	endRunBranches;
@@ -99,11 +106,20 @@
 	{
 		_pointScrollTimer += Time.deltaTime;
 		
+		float previousCountdown = countdown;
 		countdown -= Time.deltaTime;
 		if (countdown <= 0)
 		{
 			countdown = 0;
 			buttonOK.isEnabled = false;
+			
+			// Only the frame on which the countdown crosses zero leaves, so the end-run path runs
+			// once per visit even though countdown stays at 0 afterwards.
+			if (leaveWhenCountdownEnds && previousCountdown > 0)
+			{
+				ContinueNoButtonPressed();
+				return;
+			}
 		}
 		
 		// Example: with pointsScrollTime 2 and 1 s elapsed, timePct is 0.5 and a 300-fruit run
